When a SegmentedControl's SelectedValue matches none of its options, the first option silently replaces it, and a control with no options fails without explanation. Both cases should leave a clear message in the device log, with selection behaviour unchanged, so misconfigured pages can be diagnosed.

Once the buttons are in the RadioGroup, the renderer checks the child at checkedIndex. The comment there already admits the awkward part: with no matching text the index stays 0, and because the handler is attached, Check writes the first option's text into SelectedValue. The value that was asked for is gone and nothing records it. A control without options is worse off: GetChildAt(0) gives null, and reading Id on it throws a NullReferenceException that says nothing about the cause.

The report has to come before Check, since afterwards SelectedValue already holds the replacement. I read the value there and compare it with the text of the option about to be checked; a difference means the fallback is in play. That avoids carrying a separate matched flag through the loop. Logging inside the CheckedChange handler would be the other candidate, but it also runs for ordinary taps and cannot tell a fallback from a choice. I write through Android's own Log class under a short fixed tag, so the messages can be filtered in logcat.

Take options "Day" and "Week" with SelectedValue "Month". Today "Day" ends up checked and "Month" vanishes without a trace. With the change "Day" is still checked, but a warning names "Month", the count 2 and "Day". With SelectedValue "Week" nothing is logged. With no options, an error line appears first and the same exception follows; I leave that failure alone because the aim is to explain it, not to alter what the control accepts.

A null SelectedValue with options present stays quiet: it most likely means that no choice has been made yet, so nothing meaningful is lost and a warning on every such page would be noise. The empty check has to come first, otherwise indexing Children would throw a different exception from today's. A test should pin down that the warning carries the old value rather than the replacement, that matching and null values log nothing, and that the checked option is the same as before.

@@ -20,6 +20,9 @@
 {
 	public  class SegmentedControlRenderer : ViewRenderer<SegmentedControl, RadioGroup>
 	{
+		// Tag for this renderer's messages in the device log.
+		const string LogTag = "SegmentedControl";
+
 		protected override void OnElementChanged(ElementChangedEventArgs<SegmentedControl> e)
 		{
 			base.OnElementChanged(e);
@@ -71,6 +74,22 @@
 				radioGroup.AddView(radioButton);
 			}
 
+			// Report problems before Check runs, while SelectedValue still holds what was asked
+			// for. A null value just means nothing was chosen yet, so that fallback is not logged.
+			var requestedValue = e.NewElement.SelectedValue;
+			if (e.NewElement.Children.Count == 0)
+			{
+				global::Android.Util.Log.Error(LogTag,
+					"No options to show for SelectedValue '{0}'; there is no button to check.",
+					requestedValue);
+			}
+			else if (requestedValue != null && e.NewElement.Children[checkedIndex].Text != requestedValue)
+			{
+				global::Android.Util.Log.Warn(LogTag,
+					"SelectedValue '{0}' matches none of the {1} options; falling back to '{2}'.",
+					requestedValue, e.NewElement.Children.Count, e.NewElement.Children[checkedIndex].Text);
+			}
+
 			// The handler is already attached, so this Check writes the chosen text back into
 			// SelectedValue. When no option text matched, checkedIndex stays 0 and the first
 			// option becomes the selected value.
